The number fields carry a smallest and a largest allowed value, and the date fields name the text formats the engine holds, but nothing here applies them. Every page that takes typed input has to parse it, compare it with the limits and choose the right limit for its message. Let a field judge typed text itself: accepted, empty, not readable, too small or too large, with the limits themselves allowed. Numbers follow the user's culture; dates and times follow the engine's formats. The crossed limit should be available as message text. Existing members must keep working unchanged.

MxLong and MxDouble each carry a MinimumValue and a MaximumValue, wide open by default, and MxDateTime names three text patterns. All of them are plain data. They state a rule, yet no code beside them applies it, so the rule only takes effect where a caller remembers to write the comparison.

That is what callers do today. A tab for editing opportunities compares MaximumValue with a parsed number by hand, and the page that resolves a case puts MinimumValue into a "too small" message itself. Each such place has to settle again whether the limit itself is allowed, what blank input means and which of the two limits belongs in the message. Those decisions belong next to the limits.

The answer needs more than a yes or no. A page has to tell a blank box from a mistyped number, and a number that is too small from one that is too large, because each leads to a different message. I therefore want one enum, MxInputCheck, with Accepted, Empty, Malformed, BelowMinimum and AboveMaximum. A boolean would push callers back into repeating the comparison, and an exception would be a heavy way to report something as ordinary as a typing mistake. Whether blank input is an error also stays with the caller, since the field types show no sign of being required or optional.

I considered putting a single virtual check on MxField and overriding it in the number types. These lines do not establish how the types derive from one another, and the results differ in type anyway: an int, a double and a date. Separate methods of the same name, CheckInput, on each type give callers a uniform habit without leaning on a hierarchy I would first have to confirm.

For MxLong the parsing type matters. With int.TryParse, the text "3000000000" simply fails, and the user would hear that it is not a number when it is really too large. I parse into a decimal, which holds every int exactly and goes far beyond it, then compare, and cast to int only after the range check has passed. Since the limits are ints themselves, that cast cannot overflow. Text with so many digits that even a decimal cannot hold it comes back as Malformed, which I accept as a very remote case.

Group separators are left out deliberately. The framework is lenient about where they stand, so allowing them would let "1,5" under an English culture read as 15. Silently storing ten times the intended number is worse than asking the user to type it again. NumberStyles.Integer for whole numbers and NumberStyles.Float for the others leave separators out while still permitting a sign and surrounding white space.

Take an MxLong whose MinimumValue is 0 and whose MaximumValue is 100. Today the input "150" gets no verdict from the field; the caller parses it and compares. With the new method the verdict is AboveMaximum, the out value is 0, and LimitText for that verdict gives "100". The input "100" is Accepted with the value 100, because only numbers strictly beyond a limit are turned away. That matches the comparison the opportunity tab makes, where MaximumValue must be less than the number for it to be rejected.

For MxDouble the culture decides the reading. The text "99,5" is Accepted as 99.5 under a German culture and is Malformed under an English one. So the culture is a parameter, passed by the page that knows its user, and is not taken silently from the thread. The same parameter goes to LimitText, so that a limit is written in the notation the user is typing in.

Doubles have one more trap. NaN is neither less than the minimum nor greater than the maximum, so two plain comparisons would let it through, and double.TryParse does read the culture's NaN symbol. CheckRange on MxDouble therefore tests for it first and calls it Malformed. Infinity needs no special handling: it lies beyond even the default double.MaxValue, and the ordinary comparison catches it.

CheckRange is public in its own right, because some callers already hold a parsed number and only need the verdict. CheckInput goes through it, so there is a single place per type where inclusive limits are decided. LimitText returns an empty string for any verdict other than the two range ones, so a caller can format a message without a further condition.

Dates differ from numbers in that MxDateTime has no limits here, only formats. Its check is static and takes the pattern as an argument, since the three constants describe three kinds of content and the class does not say here which kind a given field holds. It parses exactly and with the invariant culture, because the patterns are the engine's own text form and not the user's notation. A text that is accepted already has the form the engine holds and can be stored as it stands, which is also why surrounding white space is refused here although the number checks tolerate it.

With MxDatePattern, "2024-02-28" is Accepted, while "2024-02-30" is Malformed because no such day exists. With MxTimePattern, "09:05:00" is Accepted and "9:05:00" is not, since HH demands two digits. For a time alone I pass NoCurrentDateDefault, so the returned value falls on the first day of the calendar and does not depend on the day the check runs.

Nothing existing moves. The limits stay public fields with the same defaults, the pattern constants keep their values, and no setter starts refusing anything, so pages that compare by hand continue as they are and can adopt the check one at a time. The only other needs are the System.Globalization import and a fuller summary on MxDateTime, whose present one speaks of formats alone. The additions are methods and an enum, not fields, so any code that walks the public fields of these types should see the same set as before.

Tests should pin the edges and not the middle: each limit exactly, and one step beyond it, for both number types; null, empty and blank text giving Empty; "3000000000" giving AboveMaximum on a default MxLong; a group separator and NaN giving Malformed; "99,5" under two cultures; and each date pattern with one good text and one near miss. They should also hold that the out value is 0, or the earliest date, whenever the verdict is anything but Accepted, so that a caller who ignores the verdict does not pick up a number that was refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace Valraria.Data
@@ -9,24 +10,110 @@
 		public string ResourceId = "";
 	}
 
+	/// <summary>The outcome of checking what a user typed for a field, before the field takes it.</summary>
+	public enum MxInputCheck
+	{
+		/// <summary>The input fits the field.</summary>
+		Accepted,
+		/// <summary>Nothing was typed, or only white space.</summary>
+		Empty,
+		/// <summary>The input cannot be read as a value of the field.</summary>
+		Malformed,
+		/// <summary>The number is less than the field's MinimumValue.</summary>
+		BelowMinimum,
+		/// <summary>The number is greater than the field's MaximumValue.</summary>
+		AboveMaximum
+	}
+
+	/// <summary>The range of a whole number, both limits included, and the check of an input against it.</summary>
 	public partial class MxLong
 	{
 		public int MinimumValue = int.MinValue;
 		public int MaximumValue = int.MaxValue;
-	}
-
+
+		/// <summary>Checks a number against the limits of the field.</summary>
+		public MxInputCheck CheckRange(decimal number)
+		{
+			if (number < MinimumValue) return MxInputCheck.BelowMinimum;
+			if (number > MaximumValue) return MxInputCheck.AboveMaximum;
+			return MxInputCheck.Accepted;
+		}
+
+		/// <summary>Checks a typed text, without group separators, in the notation of the culture; value is 0 unless the text is accepted.</summary>
+		public MxInputCheck CheckInput(string text, IFormatProvider culture, out int value)
+		{
+			value = 0;
+			if (string.IsNullOrWhiteSpace(text)) return MxInputCheck.Empty;
+			// a decimal also holds numbers beyond int, so that they are reported as out of range
+			decimal number;
+			if (!decimal.TryParse(text, NumberStyles.Integer, culture, out number)) return MxInputCheck.Malformed;
+			MxInputCheck check = CheckRange(number);
+			if (check == MxInputCheck.Accepted) value = (int)number;
+			return check;
+		}
+
+		/// <summary>The limit that the check found crossed, as text for a message; empty for any other outcome.</summary>
+		public string LimitText(MxInputCheck check, IFormatProvider culture)
+		{
+			if (check == MxInputCheck.BelowMinimum) return MinimumValue.ToString(culture);
+			if (check == MxInputCheck.AboveMaximum) return MaximumValue.ToString(culture);
+			return "";
+		}
+	}
+
+	/// <summary>The range of a number with decimals, both limits included, and the check of an input against it.</summary>
 	public partial class MxDouble
 	{
 		public double MinimumValue = double.MinValue;
 		public double MaximumValue = double.MaxValue;
-	}
-
-	/// <summary>The formats in which the engine holds times, dates and both as text.</summary>
+
+		/// <summary>Checks a number against the limits of the field; NaN is malformed.</summary>
+		public MxInputCheck CheckRange(double number)
+		{
+			if (double.IsNaN(number)) return MxInputCheck.Malformed;
+			if (number < MinimumValue) return MxInputCheck.BelowMinimum;
+			if (number > MaximumValue) return MxInputCheck.AboveMaximum;
+			return MxInputCheck.Accepted;
+		}
+
+		/// <summary>Checks a typed text, without group separators, in the notation of the culture; value is 0 unless the text is accepted.</summary>
+		public MxInputCheck CheckInput(string text, IFormatProvider culture, out double value)
+		{
+			value = 0;
+			if (string.IsNullOrWhiteSpace(text)) return MxInputCheck.Empty;
+			double number;
+			if (!double.TryParse(text, NumberStyles.Float, culture, out number)) return MxInputCheck.Malformed;
+			MxInputCheck check = CheckRange(number);
+			if (check == MxInputCheck.Accepted) value = number;
+			return check;
+		}
+
+		/// <summary>The limit that the check found crossed, as text for a message; empty for any other outcome.</summary>
+		public string LimitText(MxInputCheck check, IFormatProvider culture)
+		{
+			if (check == MxInputCheck.BelowMinimum) return MinimumValue.ToString(culture);
+			if (check == MxInputCheck.AboveMaximum) return MaximumValue.ToString(culture);
+			return "";
+		}
+	}
+
+	/// <summary>The formats in which the engine holds times, dates and both as text, and the check of an input against them.</summary>
 	public partial class MxDateTime
 	{
 		public const string MxTimePattern = "HH:mm:ss";
 		public const string MxDatePattern = "yyyy-MM-dd";
 		public const string MxDateTimePattern = "yyyy-MM-dd HH:mm:ss";
+
+		/// <summary>Checks a text against one of the patterns above; an accepted text can be stored as it is.
+		/// A time alone falls on the first day of the calendar; value is the earliest date unless the text is accepted.</summary>
+		public static MxInputCheck CheckInput(string text, string pattern, out System.DateTime value)
+		{
+			value = System.DateTime.MinValue;
+			if (string.IsNullOrWhiteSpace(text)) return MxInputCheck.Empty;
+			if (!System.DateTime.TryParseExact(text, pattern, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out value))
+				return MxInputCheck.Malformed;
+			return MxInputCheck.Accepted;
+		}
 	}
 
 	/// <summary>The key of the address book that holds the object; set when the object is first stored.</summary>
